The field movement tests only cover half of each rule. The facing checks never confirm that a facing leaves the other axis alone, or that an empty attribute yields no walls. The clamped-move check only walks toward smaller coordinates. The scroll check only uses an overlap of 3 and only shows that an unset point stays put, never that a set one moves with the others. A bug in any of those untested halves would pass. The tests should pin down both sides of each rule, so that field movement can be reworked without silent regressions.

The three existing tests describe field movement through a few fixed samples. Each comment states a general rule, but the assertions only exercise part of it. I want every stated rule to be checked from both sides, while keeping all the current assertions exactly as they are.

Take muki_pos_get first. The second argument picks the axis: 0 is x and 1 is y. The fourth argument is the facing. The current checks show that facing 2 with axis 1 returns 120 unchanged ("y unchanged for an x facing"). Nothing shows the mirror case, where a y facing leaves x alone. Nothing shows facing 0 on the y axis either. I am adding three such checks: axis 0 with facing 1, axis 0 with facing 3, and axis 1 with facing 0, each on position 120. All three should return 120. I am also adding a zero step, since the comment says facing 0 adds the step to x. So muki_pos_get(null, 0, 120, 0, 0) should give 120 + 0 = 120.

For get_muki_atr, the comment already says facing 4 gives 0, but it is only tried on 0xFF. I am adding 0xC0 with facing 4, which the comment also claims is 0. I am also adding a small loop over facings 0 to 3 with an attribute of 0. Whatever bits a facing moves into bits 2-3, moving no bits should give no walls. That is a safe, general property and does not depend on the exact bit mapping.

Next, gchr_move_add. The existing test moves x from 100 toward 50 and y from 100 toward 90, at gchr_spd 15. Each axis is clamped to the speed, so x steps to 85 while y takes only the 10 it has left and reaches 90. The call returns 255 while still moving and 2 on the call that lands. Every step is a decrease, so a sign error in the growing direction would go unnoticed. Rather than crowd the existing test, I am adding a separate test with the same setup but targets of 130 and 125. The first call should return 255 and leave both axes at 115. The second call should take x the full 15 to 130 and y only the 10 left to 125. Since both axes land on that same call, it should return 2 at once. This is the positive-direction twin of the existing case, and it also covers both axes finishing together, which the current test never reaches.

I am keeping pshChr at -1 in the new test. The pushed-object wait depends on gchr_think_cnt, and I do not want the new case to rest on how that counter is later consumed.

Then route_search_loop. The current test first calls it while sys_save[scr_play] is 1 and only asserts that ply_next_pos_start_x stays 10. The comment says "nothing moves", so I am also asserting that ply_next_pos_old_x stays 5 and ply_next_pos_y stays 100 after that replay call. This sharpens the existing check without loosening anything.

For the scroll itself, the existing comment states the shift as 960 − 2 × 3. That suggests the jump is scr_max_x minus twice the overlap argument, but only overlap 3 is tried. The test also only shows that an unset ply_next_hosei_x of −1 stays −1. That wording implies a set value shifts like the others, yet no assertion says so. I am adding a test with the same setup, except ply_next_hosei_x is 7 and the overlap argument is 5. Under the stated rule the shift is 960 − 10 = 950. So start_x should go from 10 to 960, old_x from 5 to 955, and ply_next_hosei_x from 7 to 957. If the implementation hard-coded the overlap, or skipped the ply_next_hosei_x point, this test would catch it where the current one cannot. I keep sys_save[KEY_DIR_14] set exactly as the existing test does, because its comment says the simple target set keeps these values. Then the only thing that differs is the overlap and the set ply_next_hosei_x point.

There are some things I am deliberately not asserting. I make no claim about ply_next_pos_x or ply_next_pos_disp_x after a scroll, because no current comment states a rule for them. I make no claim about y in a non-replay scroll either. I do not call route_search_loop twice in a row, because a second jump might be clamped against the scroll range. I also do not test what gchr_move_add returns when a character already sits on its target. All of these would be guesses rather than checks of a stated rule.

The file's header comment lists what is covered, so I am updating it. It now mentions the off-axis facing case, both directions of the clamped move, and set points travelling with the scroll. The new assertions follow the file's style: the same TestGame helpers, int casts on the GameLib fields, and trailing tab-aligned comments.

@@ -1,7 +1,8 @@
 /*
- * Checks field movement: a position stepped by facing, wall bits picked for a facing, per-call
- * clamped moves of a field character, and how route_search_loop shifts the tap target when the
- * view scrolls.
+ * Checks field movement: a position stepped by facing (and left alone off its axis), wall bits
+ * picked for a facing, per-call clamped moves of a field character toward smaller and larger
+ * coordinates, and how route_search_loop shifts the tap target and its set points when the view
+ * scrolls.
  */
 using Xunit;
 
@@ -21,6 +22,11 @@
 			Assert.Equal(180, g.muki_pos_get(null, 0, 120, 0, 60));
 			Assert.Equal(60, g.muki_pos_get(null, 1, 120, 1, 60));
 			Assert.Equal(180, g.muki_pos_get(null, 1, 120, 3, 60));
+			// The other axis is never touched, and a zero step leaves the position where it is.
+			Assert.Equal(120, g.muki_pos_get(null, 0, 120, 1, 60));		// x unchanged for a y facing
+			Assert.Equal(120, g.muki_pos_get(null, 0, 120, 3, 60));
+			Assert.Equal(120, g.muki_pos_get(null, 1, 120, 0, 60));
+			Assert.Equal(120, g.muki_pos_get(null, 0, 120, 0, 0));
 			// For 0xC0, facings 1 and 2 both move bits 6-7 into bits 2-3, giving 12; facing 4
 			// gives 0.
 			Assert.Equal(12, g.get_muki_atr(null, 0xC0, 2));
@@ -28,6 +34,9 @@
 			Assert.Equal(0xD, g.get_muki_atr(null, 0x31, 0));		// bits 0-1 and 4-5 moved to 2-3
 			Assert.Equal(5, g.get_muki_atr(null, 0xA5, 3));
 			Assert.Equal(0, g.get_muki_atr(null, 0xFF, 4));
+			Assert.Equal(0, g.get_muki_atr(null, 0xC0, 4));
+			for (int muki = 0; muki < 4; muki++)
+				Assert.Equal(0, g.get_muki_atr(null, 0, muki));		// no bits, no walls
 		}
 
 		[Fact]
@@ -55,6 +64,25 @@
 		}
 
 		[Fact]
+		public void SlowMovesTowardLargerCoordinatesLandExactlyOnTheTarget()
+		{
+			gameSystem g = TestGame.Started(out _).game;
+			GameLib app = g.gameLibWork;
+			int n = 3;
+			app.pshChr = -1;
+			app.gchr_x[n] = 100; app.gchr_y[n] = 100;
+			app.gchr_object_x[n] = 130; app.gchr_object_y[n] = 125;
+			app.gchr_spd[n] = 15;
+			// Growing coordinates are clamped the same way: both axes go to 115, then x takes the
+			// full step to 130 while y only takes the 10 left to 125, and both landing on the same
+			// call reports arrival at once.
+			Assert.Equal(255, g.gchr_move_add(app, n));
+			Assert.Equal(new[] { 115, 115 }, new[] { (int)app.gchr_x[n], (int)app.gchr_y[n] });
+			Assert.Equal(2, g.gchr_move_add(app, n));
+			Assert.Equal(new[] { 130, 125 }, new[] { (int)app.gchr_x[n], (int)app.gchr_y[n] });
+		}
+
+		[Fact]
 		public void ScrollingMovesTheTapTargetByOneScreenPlusTheOverlap()
 		{
 			gameSystem g = TestGame.Title(out _).game;
@@ -67,11 +95,32 @@
 			app.sys_save[(int)scr_sys.scr_play] = 1;				// replaying: nothing moves
 			g.route_search_loop(app, 1, 3);
 			Assert.Equal(10, (int)app.ply_next_pos_start_x);
+			Assert.Equal(5, (int)app.ply_next_pos_old_x);
+			Assert.Equal(100, (int)app.ply_next_pos_y);
 			app.sys_save[(int)scr_sys.scr_play] = 0;
 			g.route_search_loop(app, 1, 3);
 			Assert.Equal(10 + 954, (int)app.ply_next_pos_start_x);		// left: 960 - 2 * 3
 			Assert.Equal(5 + 954, (int)app.ply_next_pos_old_x);
 			Assert.Equal(-1, (int)app.ply_next_hosei_x);				// an unset point stays unset
 		}
+
+		[Fact]
+		public void ScrollingShiftsEverySetPointByTheSameAmount()
+		{
+			gameSystem g = TestGame.Title(out _).game;
+			GameLib app = g.gameLibWork;
+			app.scr_max_x = 960;
+			app.ply_next_pos_x = 100; app.ply_next_pos_y = 100;
+			app.ply_next_pos_start_x = 10;
+			app.ply_next_pos_disp_x = -1; app.ply_next_pos_old_x = 5; app.ply_next_hosei_x = 7;
+			app.sys_save[KEY_DIR_14] = 1;						// the simple target set keeps these
+			app.sys_save[(int)scr_sys.scr_play] = 0;
+			// A wider overlap shortens the jump to 960 - 2 * 5, and the ply_next_hosei_x point,
+			// now set, travels with the others.
+			g.route_search_loop(app, 1, 5);
+			Assert.Equal(10 + 950, (int)app.ply_next_pos_start_x);
+			Assert.Equal(5 + 950, (int)app.ply_next_pos_old_x);
+			Assert.Equal(7 + 950, (int)app.ply_next_hosei_x);
+		}
 	}
 }
